While the account check runs, the Hold step promises that it only takes a moment, and it keeps saying so however long the check has been going. Someone on a poor connection is left with a spinner and a promise that is no longer true. Once the wait has clearly run long, the step should admit it and suggest what to do. The actions on offer, and what existing callers get today, should stay the same.

For picks between two presentations from two booleans. If the stored session is unreadable and a sign-in can be offered, the user gets the unreadable copy. Every other case gets CheckingHeadline with CheckingBody, and that body says "This only takes a moment." Nothing passed to For describes time, so the same sentence is right after one second and wrong after a minute. The spinner keeps turning beside it, which makes a stalled check look like a healthy one.

I want a third outcome for a check that has gone on too long, and I want it decided here. The type comment says this is the whole of what distinguishes the situations and that it is tested without a display. If For took a ready-made "is slow" flag, the cut-off would end up in window code, where that kind of test cannot reach it. So For takes the elapsed time as checkingFor and compares it with SlowCheckAfter, which is ten seconds. Ten is my judgement: long enough that an ordinary check should be over, short enough that people are probably still looking at the screen. Softening CheckingBody for everyone would be simpler, but that wording is fixed by the issue and suits the usual short wait.

The new parameter goes last and defaults to zero, so a call with one or two arguments still compiles and gets the presentation it gets now. For(false) gives "Checking your account" today and will continue to. For(false, checkingFor: TimeSpan.FromSeconds(30)) gives "Still checking your account" with a body that says the check is taking longer than it should and asks the user to make sure they're online. Today there is no way to express that second case, and the user would read the "only takes a moment" line at thirty seconds.

Order matters. The unreadable case is tested first, so For(true, true, TimeSpan.FromSeconds(30)) still says "Sign in to continue": signing in is the better answer however long the wait has been. When storage is unreadable but no sign-in is available, For already falls back to checking, and that fallback now follows the clock as well, so thirty seconds there gives the slow copy. The comparison is inclusive, so exactly ten seconds counts as slow, and a zero or negative duration stays with the ordinary copy.

The slow hold keeps the spinner, because the check is still running, and keeps Try again and Quit without Sign in, because a long wait makes no account action more useful. Several comments need to move with this: the type summary counts two situations, the CheckingBody comment claims the whole duration of the check, and the RetryLabel comment says "Both holds". The new copy sits apart from the strings the issue specifies, so nobody takes it for issue wording. TimeSpan also needs the System namespace, which I import explicitly instead of assuming the project does so.

Tests should pin the boundary just under and exactly at SlowCheckAfter, the full action set of the slow hold, the unreadable case winning over a long wait, and the unchanged result when no duration is given. The screen that shows this step has to ask again as time passes and measure from the start of the current check, so that Try again begins a fresh wait. That wiring still has to be checked; until it passes a duration, users see the present copy.

@@ -1,12 +1,15 @@
+using System;
+
 namespace NorlaTo.Onboarding;
 
 /// <summary>
 /// What the Hold step shows and which of its actions apply.
 ///
-/// <para>One step, two situations: either NorlaTo is still checking the account, or the
-/// sign-in saved on this computer cannot be read and signing in again is the way forward.</para>
+/// <para>One step, three situations: the account is still being checked, that check has gone on
+/// for longer than it should, or the sign-in saved on this computer cannot be read and signing
+/// in again is the way forward.</para>
 ///
-/// <para>This is the WHOLE of what distinguishes the two situations, so it is unit-tested here
+/// <para>This is the WHOLE of what distinguishes the three situations, so it is unit-tested here
 /// without a display rather than left to construct a window. The action sets are the contract:
 /// checking offers nothing but Try again, because there is no account action that helps while
 /// the check is still running — Quit is always available.</para>
@@ -23,8 +26,8 @@
     // issue's wording by accident.
     public const string CheckingHeadline = "Checking your account";
     /// <summary>
-    /// Shown while the check runs, alongside a spinner and with Try again and Quit as the only
-    /// actions.
+    /// Shown while the check runs, until it has lasted <see cref="SlowCheckAfter"/>, alongside a
+    /// spinner and with Try again and Quit as the only actions.
     /// </summary>
     public const string CheckingBody = "We're confirming what you have access to. This only takes a moment.";
     public const string UnreadableHeadline = "Sign in to continue";
@@ -38,20 +41,34 @@
     /// </summary>
     public const string SignInLabel = "Sign in";
     /// <summary>
-    /// Both holds offer this action, so this label appears in either situation.
+    /// Every hold offers this action, so this label appears in all situations.
     /// </summary>
     public const string RetryLabel = "Try again";
+
+    // Our own copy, not the issue's: by this point "only takes a moment" is no longer true.
+    public const string SlowCheckHeadline = "Still checking your account";
+    public const string SlowCheckBody = "This is taking longer than it should. Make sure you're online, then try again.";
+    /// <summary>
+    /// How long a check may run before the hold stops promising that it is nearly done.
+    /// </summary>
+    public static readonly TimeSpan SlowCheckAfter = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Which hold the app is in. <paramref name="sessionStorageUnreadable"/> is the one NorlaTo
     /// knows a better answer for than the generic hold does; <paramref name="signInAvailable"/> is
     /// whether a fresh sign-in can be offered at all, and when it can't the differentiation above
-    /// is worse than the truth, so it falls back to checking.
+    /// is worse than the truth, so it falls back to checking. <paramref name="checkingFor"/> is
+    /// how long the current check has been running; it only changes the checking copy, never the
+    /// actions, and a caller that doesn't measure it gets the ordinary checking hold.
     /// </summary>
-    public static HoldPresentation For(bool sessionStorageUnreadable, bool signInAvailable = true)
+    public static HoldPresentation For(bool sessionStorageUnreadable, bool signInAvailable = true,
+        TimeSpan checkingFor = default)
         => sessionStorageUnreadable && signInAvailable
             ? new HoldPresentation(UnreadableHeadline, UnreadableBody, ShowsSpinner: false,
                 OffersSignIn: true, OffersRetry: true, OffersQuit: true)
+            : checkingFor >= SlowCheckAfter
+            ? new HoldPresentation(SlowCheckHeadline, SlowCheckBody, ShowsSpinner: true,
+                OffersSignIn: false, OffersRetry: true, OffersQuit: true)
             : new HoldPresentation(CheckingHeadline, CheckingBody, ShowsSpinner: true,
                 OffersSignIn: false, OffersRetry: true, OffersQuit: true);
 }
